Descending the scale ladder compares scales exactly, although snapping a scale to a rung already allows for floating-point error. A scale a hair above its rung therefore "descends" to that same rung, a target a hair under a rung skips it, and a minimum a hair over a rung rules it out. The range down to one rung below can even hold the same scale twice and miss the real lower rung. Callers should be able to ask any of these descents to forgive such drift, as snapping does. Calls that do not ask must give today's results.

The ladder has two notions of what it means for a scale to sit on a rung. `AtOrBelow` accepts a rung when it is no greater than `scale * (1 + RungTolerance)`, so a scale that falls short of a rung by floating-point error still counts as on it. The descents, `RungBelow` and `RungAtOrBelow`, use plain comparisons: `rung < scaleInUse`, `rung >= floor` and `r <= target`. `OneRungBelow` and `DownToOneRungBelow` inherit that exactness because they are built on `RungBelow` or repeat its test.

The weakness shows with an illustrative ladder of 0.5, 0.25 and 0.125. If the scale in use is 0.25000000000001, which anyone would call the 0.25 rung, `RungBelow` finds that 0.25 is strictly smaller and returns 0.25. A caller asking for the next rung down to relieve a crowded sheet gets the scale it already has. With exactly 0.25 it gets 0.125, so the answer depends on noise far below anything a drawing can express.

The other two bounds fail in the opposite direction. With a target of 0.24999999999999, a scale in use of 0.5 and no floor, `RungAtOrBelow` rejects 0.25 and returns 0.125, halving the view when 0.25 is what the target means. With a floor of 0.12500000000001 and a scale in use of 0.25, `RungBelow` rejects 0.125 and returns 0, meaning no rung at all. These inputs are plausible: the placement hold passes a sheet's minimum scale as the floor, and the view fit repair passes a target that is probably the result of arithmetic.

`DownToOneRungBelow` suffers most visibly. For a learned scale of 0.25000000000001 its floor comes out as 0.25, so the list is 0.25000000000001 followed by 0.25. `Distinct` compares doubles exactly and keeps both. The solver that tries these candidates would then probably try the same scale twice and never reach 0.125, which is the one rung of slack the method exists to offer.

The simplest cure would be to make every descent tolerant outright. I decide against that because it changes the answers existing callers get, and some of them may compare results in ways that rely on the exact test. An optional `forgiveDrift` argument, false by default and placed last, leaves the present calls compiling and returning what they return now. The fit repair, for instance, already passes four positional arguments to `RungAtOrBelow`, and the new one comes fifth.

I also consider letting callers pass a tolerance as a number. That would invite each call site to choose its own idea of when two scales are the same rung, which is the very inconsistency I want to remove. A yes-or-no option keeps `RungTolerance` private and gives one answer. Asking callers to snap with `AtOrBelow` before descending is another route, but it does not preserve a learned scale that is deliberately off the ladder, and it does nothing for the floor or the target.

Two small private predicates carry the comparisons. `IsBelow` tests a rung against the scale, lowered by the tolerance when drift is forgiven, so a scale just above a rung does not have that rung below it. `IsAtOrBelow` tests a lower value against an upper one raised by the tolerance. The floor test uses it with the floor as the lower value and the rung as the upper, which is the same condition as `rung >= floor` when drift is not forgiven. In that exact case neither predicate multiplies anything, so the comparison is literally the present one. `AtOrBelow` goes through the second predicate with forgiveness on, which evaluates the same expression it holds today, and the tolerance arithmetic then lives in one spot.

With the option on, the examples come out as intended. `RungBelow` at 0.25000000000001 compares against roughly 0.24999999975, passes over 0.25 and returns 0.125. The target of 0.24999999999999 now admits 0.25, since the raised bound is slightly above 0.25. The floor of 0.12500000000001 admits 0.125, because 0.125 raised by the tolerance is about 0.125000000125. The candidate list becomes 0.25000000000001 and 0.125.

Forgiveness has a consequence worth stating in the documentation: a returned rung may exceed the target, or fall under the floor, by about one part in a billion. That is the meaning of treating the two as level, and it is harmless on paper. Real rungs on a ladder are probably many orders of magnitude further apart than that, so the tolerance cannot merge two neighbours. The first match is still the largest rung that meets the bounds, since loosening the bounds does not disturb the largest-first order.

`RungAtOrBelow` falls back to `RungBelow` when no positive rung matches, and the option has to travel with that call, or the fallback could hand back the rung the caller is trying to leave. `OneRungBelow` passes it on as well. At the bottom of the ladder, a scale drifted just above 0.125 currently yields 0.125; with drift forgiven there is nothing below, so `OneRungBelow` returns the scale itself, as its summary already promises. I leave that value unsnapped rather than add a second meaning to the method.

In `DownToOneRungBelow` I keep the learned scale exactly as given at the head of the list, because the method promises learned itself, whether or not it is a rung. Both the floor and the filter for lower rungs need forgiveness. The floor there is either a rung taken from the ladder or learned itself, so `rung >= floor` can remain exact. The null check stays ahead of everything, and a null ladder still gives 0 from `RungBelow` through the same null-conditional call.

Tests should pin both sides. Without the option, the drifted inputs above must still give 0.25, 0.125, 0 and the doubled list, so the default is shown to be untouched. With it they must give 0.125, 0.25, 0.125 and the list of 0.25000000000001 and 0.125. Two further cases matter: a scale drifted above the bottom rung returns itself from `OneRungBelow`, and a scale clearly between rungs, such as 0.3, gives 0.25 from `RungBelow` either way, which shows that forgiveness covers drift and nothing wider.

@@ -13,8 +13,8 @@
 public static class StandardScaleLadder
 {
     /// <summary>
-    /// The relative tolerance lets a scale that misses a rung by floating-point error still snap to
-    /// that rung.
+    /// The relative tolerance within which a scale that misses a rung by floating-point error
+    /// still counts as that rung: always when snapping, and on request when descending.
     /// </summary>
     private const double RungTolerance = 1e-9;
 
@@ -49,22 +49,48 @@
             : ForPaper(sheet.Size);
 
     /// <summary>
+    /// Whether <paramref name="rung"/> lies below <paramref name="scale"/>. When drift is
+    /// forgiven, a scale just above a rung counts as that rung, which is then not below it.
+    /// </summary>
+    private static bool IsBelow(double rung, double scale, bool forgiveDrift)
+        => rung < (forgiveDrift ? scale * (1 - RungTolerance) : scale);
+
+    /// <summary>
+    /// Whether <paramref name="lower"/> lies at or below <paramref name="upper"/>. When
+    /// drift is forgiven, a lower value just above the upper one counts as level with it.
+    /// </summary>
+    private static bool IsAtOrBelow(double lower, double upper, bool forgiveDrift)
+        => lower <= (forgiveDrift ? upper * (1 + RungTolerance) : upper);
+
+    /// <summary>
     /// The first rung below <paramref name="scaleInUse"/> and at or above
-    /// <paramref name="floor"/>, else <c>0.0</c>.
+    /// <paramref name="floor"/>, else <c>0.0</c>. With <paramref name="forgiveDrift"/>,
+    /// a bound that misses a rung by floating-point error counts as that rung, so the
+    /// result may lie under the floor by that error.
     /// </summary>
-    public static double RungBelow(IReadOnlyList<double> ladder, double scaleInUse, double floor = 0)
-        => ladder?.FirstOrDefault(rung => rung < scaleInUse && rung >= floor) ?? 0;
+    public static double RungBelow(
+        IReadOnlyList<double> ladder,
+        double scaleInUse,
+        double floor = 0,
+        bool forgiveDrift = false)
+        => ladder?.FirstOrDefault(rung =>
+            IsBelow(rung, scaleInUse, forgiveDrift)
+            && IsAtOrBelow(floor, rung, forgiveDrift)) ?? 0;
 
     /// <summary>
     /// The first rung at or below <paramref name="target"/>, below
     /// <paramref name="scaleInUse"/> and at or above <paramref name="floor"/>; when no
-    /// such rung is positive, <see cref="RungBelow"/>.
+    /// such rung is positive, <see cref="RungBelow"/>. With
+    /// <paramref name="forgiveDrift"/>, a bound that misses a rung by floating-point error
+    /// counts as that rung, so the result may exceed the target or lie under the floor by
+    /// that error.
     /// </summary>
     public static double RungAtOrBelow(
         IReadOnlyList<double> ladder,
         double target,
         double scaleInUse,
-        double floor = 0)
+        double floor = 0,
+        bool forgiveDrift = false)
     {
         // A null ladder gives 0, the same "no rung" answer RungBelow gives.
         if (ladder is null)
@@ -73,16 +99,23 @@
         }
         // Because the ladder is largest first, the first match is the largest rung meeting all
         // three bounds.
-        var rung = ladder.FirstOrDefault(r => r <= target && r < scaleInUse && r >= floor);
-        return rung > 0 ? rung : RungBelow(ladder, scaleInUse, floor);
+        var rung = ladder.FirstOrDefault(r =>
+            IsAtOrBelow(r, target, forgiveDrift)
+            && IsBelow(r, scaleInUse, forgiveDrift)
+            && IsAtOrBelow(floor, r, forgiveDrift));
+        return rung > 0 ? rung : RungBelow(ladder, scaleInUse, floor, forgiveDrift);
     }
 
     /// <summary>
     /// The rung just below <paramref name="scale"/>, or <paramref name="scale"/> itself
-    /// when there is none.
+    /// when there is none. With <paramref name="forgiveDrift"/>, a scale that exceeds a
+    /// rung only by floating-point error descends from that rung, not to it.
     /// </summary>
-    public static double OneRungBelow(IReadOnlyList<double> ladder, double scale)
-        => RungBelow(ladder, scale, floor: 0) is var below && below == 0
+    public static double OneRungBelow(
+        IReadOnlyList<double> ladder,
+        double scale,
+        bool forgiveDrift = false)
+        => RungBelow(ladder, scale, floor: 0, forgiveDrift: forgiveDrift) is var below && below == 0
             ? scale
             : below;
 
@@ -96,7 +129,7 @@
         // largest one below.
         foreach (var rung in descending)
         {
-            if (rung <= scale * (1 + RungTolerance))
+            if (IsAtOrBelow(rung, scale, forgiveDrift: true))
             {
                 return rung;
             }
@@ -113,18 +146,24 @@
 
     /// <summary>
     /// <paramref name="learned"/> itself and every rung below it down to one rung
-    /// below it, each once, largest first.
+    /// below it, each once, largest first. With <paramref name="forgiveDrift"/>, a rung
+    /// that <paramref name="learned"/> exceeds only by floating-point error counts as
+    /// learned itself and is not listed beside it.
     /// </summary>
-    public static List<double> DownToOneRungBelow(IReadOnlyList<double> ladder, double learned)
+    public static List<double> DownToOneRungBelow(
+        IReadOnlyList<double> ladder,
+        double learned,
+        bool forgiveDrift = false)
     {
         // Unlike RungBelow, a null ladder is rejected here rather than read as empty.
         ArgumentNullException.ThrowIfNull(ladder);
         // When nothing sits below learned the floor equals learned, so the list holds only
         // learned.
-        var floor = OneRungBelow(ladder, learned);
+        var floor = OneRungBelow(ladder, learned, forgiveDrift);
         // Learned is kept even when it is not a rung, and Distinct removes it if it is one.
+        // The floor is itself a rung or learned, so it is compared exactly.
         return new[] { learned }
-            .Concat(ladder.Where(rung => rung < learned && rung >= floor))
+            .Concat(ladder.Where(rung => IsBelow(rung, learned, forgiveDrift) && rung >= floor))
             .Distinct()
             .OrderByDescending(rung => rung)
             .ToList();
